The stone's look assembler forgets how it has been styled. When a part is swapped after SetColor or SetMaterial has run, for example by applying another look, the new part keeps the colour and materials of its own model. It no longer matches the rest of the stone. The owner then has to repeat the styling calls after every swap, or the stone looks mismatched.

The assembler should remember the last colour and materials it applied and give them to parts added later, so a restyled stone stays consistent. There should also be a way to make it forget that styling.

Right now the assembler's styling is a one-shot broadcast. SetColor walks assembledParts and sets "_Color" on each part's handleRenderer material. SetMaterial walks the same list and swaps the stone and handle materials, optionally copying the old main texture across. Neither stores anything. AddPart only builds the AssembledPart record, runs BoccePartInit to parent the model under this object, and appends it to the list. So any part that arrives after a styling call simply keeps whatever its model was built with.

That matters because of how the rest of the program uses the class. ApplyLook in the model config removes a part type and adds a new model for it through RemovePart and AddPart. The stone script calls SetColor on the assembler. If a look is applied after the colour was set, the replacement part ends up unstyled. Take SetColor(Color.red) on a stone with two parts, then an ApplyLook that swaps one of them. Today one part has a red handle and the new one has the default "_Color" of its model's material. With the change, AddPart gives the new part red as well, so both handles read red.

I want the assembler to keep the styling it was last given and replay it onto each part it adds. The alternative the code suggests is that callers call SetColor again after every ApplyLook. That spreads the knowledge of "what colour is this stone" across every caller and is easy to forget. The assembler is the one place every part passes through, so it is the natural owner of the current style.

The stored state is small. There is a flag and a Color for the colour. There is a flag, the two materials and the keepOldTexture choice for the materials. I use flags rather than nulls or a sentinel colour. Color has no empty value, and a caller might legitimately pass any colour including black or clear. The fields are private and not serialized. Unity does not serialize private fields without an attribute, so no scene or prefab data changes.

Ordering is the subtle part. SetColor writes onto handleRenderer.material, and SetMaterial then replaces that material with handleMaterial. The new handle material does not carry the earlier colour, and keepOldTexture only copies mainTexture. So a stone that was coloured and then given new materials has lost its colour on the existing parts. To replay the same look onto a new part, SetMaterial has to drop the remembered colour. When replaying, materials go first and colour second. A SetMaterial followed by SetColor then reproduces as material then red. A SetColor followed by SetMaterial reproduces as material only, which is what the existing parts show too.

To avoid duplicating the per-part code, I move the bodies of the two loops into private helpers, ApplyColor and ApplyMaterial. SetColor and SetMaterial record the values and call the helpers for each existing part. AddPart calls a small ApplyStoredStyle for the one new part. The per-part behaviour is unchanged, including the texture copy under keepOldTexture. It reads the texture from the part's own current material, so for a newly added part it keeps that model's texture, just as it does for existing parts. The comment about copying the replaced texture moves with that code and stays true.

I also add a public ClearStyle that forgets the remembered colour and materials. It does not restore anything on parts already styled; it only stops future AddPart calls from restyling. Without it, there would be no way back to "new parts keep their own look" once SetColor had been called. Users who deliberately want a swapped part to show its native material need that. It also drops the material references so the assembler does not keep materials alive for nothing.

Callers see one difference. A part added after SetColor or SetMaterial now comes out styled instead of raw. Everything already in the list is treated exactly as before. HasPart, GetPart and RemovePart are untouched, and RemovePart does not clear the style, since removing a part says nothing about the stone's colour. BoccePartInit still runs first, so the part is parented before its renderers are touched. The file's header comment describes what AddPart, SetColor and SetMaterial do, so it gains a sentence about the remembered style and ClearStyle.

Edge cases follow from reusing the existing per-part code. A part whose model lacks CurlingStoneLookModel will now fail inside AddPart once a style is stored, rather than only at the next SetColor. The header already states every part model is expected to carry that component, so this is consistent rather than new. Before any styling call, both flags are false and AddPart behaves exactly as today. Passing the same materials twice just reapplies them.

A test should pin down several cases. SetColor followed by AddPart gives the new part's handle material the stored "_Color". SetMaterial followed by AddPart puts the given handle and stone materials on the new part, and with keepOldTexture true the part's own main texture survives. SetColor then SetMaterial then AddPart leaves the new part uncoloured, while SetMaterial then SetColor then AddPart gives both material and colour. After ClearStyle, AddPart leaves the part as its model was built. A second example value is SetMaterial(stoneMat, handleMat, false) and then AddPart. Today the new part keeps its prefab materials. With the change its renderers use stoneMat and handleMat, matching the existing parts.

@@ -3,6 +3,8 @@
  * BoccePropertyType and a model index. AddPart parents a model under this object and records it,
  * and RemovePart destroys every part of a given type. SetColor and SetMaterial restyle each part
  * through its CurlingStoneLookModel component, which every part model is expected to carry.
+ * The last color and materials set are remembered and given to parts added later as well, until
+ * ClearStyle forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     }
 
     public List<AssembledPart> assembledParts = new List<AssembledPart>();
+
+    // Style remembered from SetColor and SetMaterial, so parts added later match the others.
+    private bool hasStoredColor = false;
+    private Color storedColor;
+    private bool hasStoredMaterial = false;
+    private Material storedStoneMaterial;
+    private Material storedHandleMaterial;
+    private bool storedKeepOldTexture;
 
 
     public bool HasPart(BoccePropertyType type, int id) {
@@ -47,6 +57,7 @@
         assembledPart.modelIndex = modelIndex;
 
         BoccePartInit(assembledPart.model);  
+        ApplyStoredStyle(assembledPart);
         
         assembledParts.Add(assembledPart);
     }
@@ -78,25 +89,61 @@
     }
 
     public void SetColor(Color col) {
+        storedColor = col;
+        hasStoredColor = true;
         foreach(AssembledPart part in assembledParts) {
-            CurlingStoneLookModel model = part.model.GetComponent<CurlingStoneLookModel>();
-            model.handleRenderer.material.SetColor("_Color", col);
+            ApplyColor(part, col);
         }
     }
 
     public void SetMaterial(Material stoneMaterial, Material handleMaterial, bool keepOldTexture) {
+        storedStoneMaterial = stoneMaterial;
+        storedHandleMaterial = handleMaterial;
+        storedKeepOldTexture = keepOldTexture;
+        hasStoredMaterial = true;
+        // The new handle material replaces the one carrying the earlier color, so that color is
+        // no longer part of the look.
+        hasStoredColor = false;
         foreach(AssembledPart part in assembledParts) {
-            CurlingStoneLookModel model = part.model.GetComponent<CurlingStoneLookModel>();
-            Material old = model.stoneRenderer.material;
-            model.stoneRenderer.material = stoneMaterial;
-            // Copies the texture of the replaced material onto the new one, so only the shading
-            // changes.
-            if(keepOldTexture)
-                model.stoneRenderer.material.mainTexture = old.mainTexture;
-            old = model.handleRenderer.material;
-            model.handleRenderer.material = handleMaterial;
-            if(keepOldTexture)
-                model.handleRenderer.material.mainTexture = old.mainTexture;
+            ApplyMaterial(part, stoneMaterial, handleMaterial, keepOldTexture);
         }
     }
+
+    /// <summary>
+    /// Forgets the remembered color and materials, so parts added later keep their own look.
+    /// Parts already assembled are left as they are.
+    /// </summary>
+    public void ClearStyle() {
+        hasStoredColor = false;
+        hasStoredMaterial = false;
+        storedStoneMaterial = null;
+        storedHandleMaterial = null;
+    }
+
+    private void ApplyStoredStyle(AssembledPart part) {
+        // Materials go first, because SetMaterial replaces the material the color is set on.
+        if(hasStoredMaterial)
+            ApplyMaterial(part, storedStoneMaterial, storedHandleMaterial, storedKeepOldTexture);
+        if(hasStoredColor)
+            ApplyColor(part, storedColor);
+    }
+
+    private void ApplyColor(AssembledPart part, Color col) {
+        CurlingStoneLookModel model = part.model.GetComponent<CurlingStoneLookModel>();
+        model.handleRenderer.material.SetColor("_Color", col);
+    }
+
+    private void ApplyMaterial(AssembledPart part, Material stoneMaterial, Material handleMaterial, bool keepOldTexture) {
+        CurlingStoneLookModel model = part.model.GetComponent<CurlingStoneLookModel>();
+        Material old = model.stoneRenderer.material;
+        model.stoneRenderer.material = stoneMaterial;
+        // Copies the texture of the replaced material onto the new one, so only the shading
+        // changes.
+        if(keepOldTexture)
+            model.stoneRenderer.material.mainTexture = old.mainTexture;
+        old = model.handleRenderer.material;
+        model.handleRenderer.material = handleMaterial;
+        if(keepOldTexture)
+            model.handleRenderer.material.mainTexture = old.mainTexture;
+    }
 }
